The task tree forgets its state whenever it is redrawn. A full refresh rebuilds every node, so all branches collapse, the selection is dropped and the view jumps back to the top. Moving, adding, removing or restoring a task rebuilds that task's branch collapsed, and if the selection was in that branch it is lost. The result is that a small action such as moving a task one step up throws away how the user had the tree opened. Expanded branches, the selected task and the scroll position should survive these redraws wherever the tasks are still shown.

There are two ways the tree gets redrawn. Refresh() clears treeView.Nodes and builds a fresh node for every task that is not deleted. The private ShowNode, used by MoveTo, MoveBefore, Add, Insert, Remove and UnRemove, looks up the task's node, removes it, and puts a newly built node back at the right sibling index. Both go through NewNode, and NewNode produces plain TreeNode objects. None of them is expanded, and none carries over anything from the nodes it replaces.

That is the cause of the problem. A TreeNode holds its expanded state itself, and the TreeView holds SelectedNode and TopNode as node references. Once the old nodes are thrown away, all of that goes with them. After Refresh(), every branch is collapsed and the view scrolls back. Whatever the control chose as selection during Nodes.Clear() is all that remains. After ShowNode, the moved branch comes back collapsed. node.EnsureVisible() only opens the ancestors of the node, not the node itself or anything below it.

Selection is affected too. If the selected node lies in the branch that ShowNode removes, the control picks some other node when the branch disappears. FormMain already works around this after moves by setting tv_task.SelectedNode = viewtv.GetNode(task). That covers the moved task itself, but not a selected child inside the moved branch, and it does nothing for expansion.

I could keep nodes alive instead of rebuilding them, for example by moving the existing TreeNode inside ShowNode. That would only help ShowNode, though, and Refresh() would still lose everything. It would also change how a branch picks up children that were deleted or restored, which the rebuild via NewNode currently handles correctly. So I keep the rebuild and add two steps around it. Before the rebuild, I record which tasks are expanded and which task is selected. After it, I apply those records to the new nodes by looking tasks up again. The state lives with the tasks, which is what the nodes' Tag already links to, so it survives any number of node replacements.

To record expansion I walk the nodes recursively and put every task whose node IsExpanded into a Dictionary<Task, bool>. I use that as a set so the later lookup is cheap. Membership goes through the task's Equals and GetHashCode. That is probably reference identity, as GetNode compares Tag with ==. Even if Task compared by content, the worst case would be an extra expanded branch.

The walk also goes into collapsed branches. A WinForms node keeps its own expanded flag when an ancestor is collapsed, so a child that was open under a closed parent should also be open again when that parent is reopened. Applying the state is the mirror walk: any node whose task is in the set gets Expand(). This step needs System.Collections.Generic, which is a new using, and nothing else from outside the standard library.

In Refresh() I also remember the selected task and the task of TopNode before clearing, when there are any. After the rebuild and the expansion step, I select the node of the remembered task again if GetNode still finds it. A task that has been deleted in the meantime simply has no node, so the selection is left to the control as it is today.

TopNode is restored only after EndUpdate, and only when the node is actually reachable, meaning every ancestor is expanded. That keeps me from asking the control to scroll to a row that is folded away. If the old top task has vanished, nothing is set and the control keeps its default position.

ShowNode does the same on a smaller scale. Before removing the old node, I record whether it is expanded, together with the expanded state of everything under it. I also check whether the current SelectedNode is the node or lies somewhere beneath it, by walking up its parent chain.

After the new node is inserted, the expansion is applied to it and its subtree, and the selection is put back by task. This happens before the existing EnsureVisible, so the final scroll still brings the moved node into view, as it does now.

If the task now has DeleteTag set, the method returns early exactly as before. Nothing is restored, and the control's own choice of selection stands. The same is true when the parent node cannot be found.

An example: the tree has A expanded with children A1 and A2, A1 itself expanded, and A2 selected. Calling Refresh() now leaves A collapsed and nothing that points at A2. With the change, A and A1 are open again and A2 is selected. Or MoveBefore moves A in front of its sibling B. Today A comes back collapsed at index 0 and the selection has moved to whatever node the control picked. With the change, A comes back at index 0 with A and A1 open and A2 still selected.

Nothing that callers see changes in type or name. MoveTo, MoveBefore, Add, Insert, Remove, UnRemove, Refresh and GetNode keep their signatures, and GetNode still returns the node of a task. FormMain's habit of setting SelectedNode after a move keeps working, because it lands on the node that is already selected. Done, UnDone and Change are untouched, since they update a node in place and never lose its state. The class summary and the comment on ShowNode get a sentence saying that expansion and selection are kept. Otherwise they would no longer describe all the method does.

One side effect is worth stating. Restoring the selection sets treeView.SelectedNode, so a selection event may fire a second time after the one the control raises on removal or clearing. That first event already happens today. The second one ends on the right task, which is what handlers want.

A test should build a tree, expand a parent and a nested child, select a grandchild, and then call Refresh(). It should check that IsExpanded holds on both nodes and that SelectedNode.Tag is the grandchild task. A second case should move an expanded task with MoveBefore and check the same things on the rebuilt branch. A third should remove the selected task and check that no restore is attempted and that no exception comes from a missing node.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Evravel.ToDoList
@@ -6,7 +7,8 @@
     /// <summary>
     /// Keeps a TreeView in step with the tasks: one node for each task that is not deleted, nested
     /// as the tasks are, Tag = the task, check box = done. The constructor may run off the UI
-    /// thread, so it touches no control.
+    /// thread, so it touches no control. When nodes are rebuilt, expanded branches, the
+    /// selected task and the first task in view are kept wherever the tasks are still shown.
     /// </summary>
     public class ViewTreeView : ViewBase
     {
@@ -18,8 +20,16 @@
             this.workTasks = wt;
         }
 
+        /// <summary>
+        /// Rebuilds every node from the tasks. Nodes that were expanded stay expanded, and the
+        /// selected task and the first task in view are shown again where they still appear.
+        /// </summary>
         public override void Refresh()
         {
+            Dictionary<Task, bool> expanded = new Dictionary<Task, bool>();
+            CollectExpanded(treeView.Nodes, expanded);
+            Task selected = treeView.SelectedNode != null ? (Task)treeView.SelectedNode.Tag : null;
+            Task top = treeView.TopNode != null ? (Task)treeView.TopNode.Tag : null;
             treeView.CheckBoxes = true;
             treeView.BeginUpdate();
             treeView.Nodes.Clear();
@@ -28,7 +38,15 @@
                 if (!t.DeleteTag)
                     treeView.Nodes.Add(NewNode(t));
             }
+            ApplyExpanded(treeView.Nodes, expanded);
+            Reselect(selected);
             treeView.EndUpdate();
+            if (top != null)
+            {
+                TreeNode topNode = GetNode(top);
+                if (topNode != null && IsShown(topNode))
+                    treeView.TopNode = topNode;
+            }
         }
 
         /// <summary>
@@ -70,6 +88,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Notes every task whose node is expanded, also below collapsed nodes.
+        /// </summary>
+        private static void CollectExpanded(TreeNodeCollection nodes, Dictionary<Task, bool> expanded)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (n.IsExpanded)
+                    expanded[(Task)n.Tag] = true;
+                CollectExpanded(n.Nodes, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node whose task was noted by CollectExpanded.
+        /// </summary>
+        private static void ApplyExpanded(TreeNodeCollection nodes, Dictionary<Task, bool> expanded)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                ApplyExpanded(n.Nodes, expanded);
+                if (expanded.ContainsKey((Task)n.Tag))
+                    n.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Selects the task's node again, if the task is given and still shown.
+        /// </summary>
+        private void Reselect(Task task)
+        {
+            if (task == null)
+                return;
+            TreeNode node = GetNode(task);
+            if (node != null)
+                treeView.SelectedNode = node;
+        }
+
+        private static bool IsWithin(TreeNode node, TreeNode ancestor)
+        {
+            for (TreeNode n = node; n != null; n = n.Parent)
+            {
+                if (n == ancestor)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsShown(TreeNode node)
+        {
+            for (TreeNode p = node.Parent; p != null; p = p.Parent)
+            {
+                if (!p.IsExpanded)
+                    return false;
+            }
+            return true;
+        }
+
         private TreeNode NewNode(Task task)
         {
             TreeNode node = new TreeNode();
@@ -85,12 +161,23 @@
 
         /// <summary>
         /// Puts the task's node (again) where the task now stands among its shown siblings.
+        /// The node and its sub nodes keep their expanded state, and a selection inside
+        /// the node is restored.
         /// </summary>
         private void ShowNode(Task task)
         {
+            Dictionary<Task, bool> expanded = new Dictionary<Task, bool>();
+            Task selected = null;
             TreeNode node = GetNode(task);
             if (node != null)
+            {
+                if (node.IsExpanded)
+                    expanded[task] = true;
+                CollectExpanded(node.Nodes, expanded);
+                if (IsWithin(treeView.SelectedNode, node))
+                    selected = (Task)treeView.SelectedNode.Tag;
                 node.Remove();
+            }
             if (task.DeleteTag)
                 return;
             TreeNodeCollection nodes = treeView.Nodes;
@@ -111,6 +198,10 @@
             }
             node = NewNode(task);
             nodes.Insert(index, node);
+            ApplyExpanded(node.Nodes, expanded);
+            if (expanded.ContainsKey(task))
+                node.Expand();
+            Reselect(selected);
             node.EnsureVisible();
         }
 
